The numeric limit test for the company survey checks only one side of each range: employees below the lower limit and a percentage above the upper one. Nothing shows that the other side is refused too, or that the limits named in the messages are themselves accepted. The tests should cover both edges of both ranges, so that an off-by-one in either limit is caught.

NumbersOutsideTheirLimitsOrNotNumbersAreRefused takes the Employees and RemoteShare questions from the main section of the shipped company survey and feeds them strings through SetResultString. For Employees it refuses "0" with "Enter a number from 1 to 1000000." and "12a" with the general invalidinput text. It then accepts "40". For RemoteShare it refuses "150" with "Enter a percentage from 0 to 100." and accepts "20", which is stored as 0.2. Each range is checked on one side only. A limit check that ignores the upper bound of Employees or the lower bound of RemoteShare would pass. So would one that refuses a value exactly on a limit, as long as 40 and 20 still get through.

I want to pin all four edges. Values just outside should be refused: 1000001 for Employees and -1 for RemoteShare. Values on the limits should be accepted: 1 and 1000000 for Employees, and 0 and 100 for RemoteShare. The refusals belong in the existing test because they share its Refused helper and its messages. The acceptances get their own Fact. They describe a different rule, that the limits are inclusive, and a failure there should read as such rather than as a refusal problem.

On inputs and expected results: today "1000001" is never tried. With the added assertion it must make SetResultString return false and show a ValidationErrorForm whose label reads "Enter a number from 1 to 1000000.". "-1" on RemoteShare must show "Enter a percentage from 0 to 100.". I expect a leading minus to be parsed as a number, so it should get the range message and not invalidinput. That is an assumption the run will confirm. In the new test, "1000000" must return true and GetInteger("Employees") must give 1000000. "100" on RemoteShare must return true and read back as 1.0, compared to six decimals like the existing 0.2 check, because the stored value is a fraction.

The existing comments need mending. The comment that speaks of 0 being below the lower limit now also covers 1000001 above the upper one. "Neither refused entry stored anything" is no longer accurate with three refused Employees entries, so it should say none of them stored anything. That emptiness check still sits after all the Employees refusals and before the accepted "40", so it keeps its meaning.

One edge case matters for the new test. If an accepted value unexpectedly opened a ValidationErrorForm, the modal loop would have no Idle handler to close it, and the test would hang instead of failing. Since the messages themselves say "from 1 to" and "from 0 to", inclusive limits are the documented behaviour and I accept that risk. The new test also loads the survey the same way as its neighbour, against the Acme profile file the constructor has cleared. Because it stores answers only in memory and never saves, it leaves nothing on disk.

@@ -353,19 +353,46 @@
 			SurveyItemQuestionNumeric share = (SurveyItemQuestionNumeric)Question(survey.MainSurveyItemSection, "RemoteShare");
 			using (Form form = new Form())
 			{
-				// 0 is below the lower limit of 1 and gets the range message; 12a is not a number
-				// at all and gets the general invalid-input message.
+				// 0 is below the lower limit of 1 and 1000001 above the upper limit of 1000000, and
+				// both get the range message; 12a is not a number at all and gets the general
+				// invalid-input message.
 				Assert.Equal("Enter a number from 1 to 1000000.", Refused(() => employees.SetResultString(form, "0")));
+				Assert.Equal("Enter a number from 1 to 1000000.", Refused(() => employees.SetResultString(form, "1000001")));
 				Assert.Equal((string)GlobalContext.ApplicationManager.GetInternationalString("invalidinput"), Refused(() => employees.SetResultString(form, "12a")));
-				// Neither refused entry stored anything.
+				// None of the refused entries stored anything.
 				Assert.True(survey.SurveyResults.GetEmpty("Employees"));
 				Assert.True(employees.SetResultString(form, "40"));
 				Assert.Equal(40, survey.SurveyResults.GetInteger("Employees"));
 
+				// Both sides of the percentage range are refused: 150 above 100 and -1 below 0.
 				Assert.Equal("Enter a percentage from 0 to 100.", Refused(() => share.SetResultString(form, "150")));
+				Assert.Equal("Enter a percentage from 0 to 100.", Refused(() => share.SetResultString(form, "-1")));
 				Assert.True(share.SetResultString(form, "20"));
 				// A percentage is stored as a fraction: 20 becomes 0.2, compared to six decimals.
 				Assert.Equal(0.2, survey.SurveyResults.GetDouble("RemoteShare"), 6);
+			}
+		}
+
+		[Fact]
+		public void NumbersOnTheirLimitsAreAccepted()
+		{
+			Survey survey = CompanySurvey(ProfileFile("Acme"));
+			SurveyItemQuestionNumeric employees = (SurveyItemQuestionNumeric)Question(survey.MainSurveyItemSection, "Employees");
+			SurveyItemQuestionNumeric share = (SurveyItemQuestionNumeric)Question(survey.MainSurveyItemSection, "RemoteShare");
+			using (Form form = new Form())
+			{
+				// The limits are inclusive, as the range messages say: from 1 to 1000000 and from 0
+				// to 100.
+				Assert.True(employees.SetResultString(form, "1"));
+				Assert.Equal(1, survey.SurveyResults.GetInteger("Employees"));
+				Assert.True(employees.SetResultString(form, "1000000"));
+				Assert.Equal(1000000, survey.SurveyResults.GetInteger("Employees"));
+
+				// Stored as fractions, so 0 and 100 become 0 and 1, compared to six decimals.
+				Assert.True(share.SetResultString(form, "0"));
+				Assert.Equal(0.0, survey.SurveyResults.GetDouble("RemoteShare"), 6);
+				Assert.True(share.SetResultString(form, "100"));
+				Assert.Equal(1.0, survey.SurveyResults.GetDouble("RemoteShare"), 6);
 			}
 		}
 
